A prompt definition that holds a comment, a processing instruction or stray text next to its prompt elements builds a broken form. Each such node inside PROMPTS_HEADER, PROMPTS_LIST or PROMPTS_LIST_OPTIONAL turns into a blank prompt, which becomes an empty header or an empty criteria row. One comment among the choices of a LIST or OPLIST prompt makes that prompt lose all of its choices. Only real elements should count as prompts and choices, and anything else should simply be ignored. Hosts should be free to annotate or format the definitions they send.

DisplayPrompts walks three kinds of sections and calls CreatePrompt once for every node it finds under them. It gets those nodes from `xelements.Nodes()`, so the list holds element, comment, processing-instruction and text nodes alike. The comment in the header block admits this: a text or comment node yields a prompt with empty fields, because XPathGetText returns its default whenever the node is not an element. The same loop is written three times, once for each section name. Only the flags passed to CreatePrompt and the header's exactly-one check differ between them.

The result is easy to trigger by accident. XDocument.Parse probably drops whitespace-only text between elements by default, so plain indentation does no harm. A comment that explains a section is kept, though, and so is a stray word of text. Take `<PROMPTS_LIST><!-- dates --><P ID="D1" LABEL="Date"/></PROMPTS_LIST>`. Today it gives two prompts. The first has empty ID, LABEL and DATA_TYPE, is not a header, and has IsShow true. PromptLists therefore holds two entries, and UpdateDefaultPrompts adds a fixed criteria row for each, so one row has no label. GetQueryParams then asks that blank row for a value as well. In the header section the same comment becomes a header with an empty Prompt, which shows up in PromptHeaders and PromptHeaders2D.

The choice lists have a worse failure. In XPathGetList both branches walk `(element as XElement).Nodes()` and build each entry with `(item as XElement).Value`. For a comment node, the XPathGetText call for ID swallows its own failure and returns an empty string. The `.Value` access on the null cast then throws from inside the ForEach lambda. XPathGetList's outer catch takes that exception and returns an empty collection. So `<P DATA_TYPE="LIST"><!-- choices --><V ID="1">One</V></P>` ends with no choices at all, and CreatePrompt leaves both ListValue and OpValue null. One comment costs the whole list, not just the comment.

The fix is to count only element children as prompts and as choices, in both places. I am not going to require a particular element name for a prompt. Today any element child becomes a prompt whatever its tag, and hosts may rely on that. The only thing that changes is that non-element nodes stop producing anything.

For the sections, I will put the shared loop into one private helper. It takes the section elements and the header and optional flags, walks their nodes in document order, and passes each XElement to CreatePrompt. I still enumerate `Nodes()` rather than `Elements()`, so the helper can count what it skips and write that count to the debug log when debug is on. Someone reading a log can then see that a definition carried non-prompt nodes. The helper also leaves out a null from CreatePrompt. Today a null goes straight into Prompts, and the next `Prompts.Where(item => item.IsOptional ...)` would throw. DisplayPrompts would then return false after it had already replaced every collection with an empty one. Leaving out the one element that failed is better, and CreatePrompt already logs why it failed.

DisplayPrompts keeps its shape with the helper in place. The header section is still accepted only when there is exactly one PROMPTS_HEADER. The two list sections are passed straight to the helper, because it does nothing with an empty sequence. The old `Count() > 0` and `nodes != null` checks therefore add nothing. The order stays the same: header prompts, then list prompts, then optional ones, each in document order. That matters because the Prompts doc comment promises it, and the split into PromptOptionals and PromptLists depends on the flags.

I considered a smaller option: keep the three loops and add an `is XElement` check inside each one. That would fix the symptom, but the next change to how a section is read would again have to be made three times. The loops only differ in their arguments, so one helper is the better choice. I also considered changing XPathGetText to reject non-elements. It already does, by returning its default, and that fallback is exactly what turns a comment into a blank prompt rather than an error. The filtering has to happen where nodes are chosen, not where attributes are read.

For the choices, I will add a second small helper that returns a prompt node's child elements as a list. If the node passed in is not an element, it returns an empty list. Both XPathGetList branches will iterate that list and read `item.Value` directly, without the cast that threw. XPathGetList stays public and keeps its signature, because the attribute helpers are public and other code may call them. If `element` itself is not an element, the old code failed on the cast, was caught, and returned an empty collection. The new code returns the same empty collection without the exception. A null dataType or operatorType still throws in CompareTo and is still caught, so that case is unchanged.

CreatePrompt is private, and after this change its only caller hands it an XElement. I will tighten its parameter to XElement so the type says what it receives. Inside, it passes the element on to XPathGetText and XPathGetList, which take XNode, so those calls compile unchanged.

For the PROMPTS_LIST comment example, the new code gives one prompt, D1. PromptLists has one entry, UpdateDefaultPrompts adds one fixed row, and the usual default row follows. For the LIST example, XPathGetList now returns one ListValueViewModel with Id "1" and Value "One". CreatePrompt sees a ListValueViewModel in the collection and sets ListValue to a one-item collection, while OpValue stays null. An OPLIST prompt with a comment among its choices now keeps its OpValueViewModel entries in the same way.

A caller will notice two differences. Definitions with comments or text no longer grow extra blank prompts, so Prompts, PromptLists, PromptOptionals, PromptHeaders and the criteria rows shrink by those entries. Choice lists that used to come back empty now come back filled. Definitions made only of elements produce exactly what they produce today. The AxRadDynamicQuery host only passes the definition string to DisplayPrompts, and the view only calls UpdateSingleValueCriteria. Neither call changes shape, and DisplayPrompts still returns true or false for the same reasons, except that a failed CreatePrompt no longer makes it return false.

Several comments become false and have to be rewritten. The note in the header section says every child node becomes a prompt. The DisplayPrompts summary says each child node becomes one prompt. The XPathGetList summary says there is one entry per child node. The CreatePrompt summary should also say that a prompt which fails to build is left out by the caller. I will add a line to the file's top comment, because skipping non-element nodes is now part of how the form reads a definition.

Tests should cover these cases. A comment placed before, between and after prompt elements in each of the three sections must not change the prompt count or the order. A lone PROMPTS_HEADER holding a comment and one element must give one header. A LIST prompt and an OPLIST prompt with a comment or text among their choices must keep every real choice, with its ID and text. Two PROMPTS_HEADER elements must still give no headers, so the exactly-one rule is unchanged. A definition with no comments must give exactly the same prompts as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a dynamic query form. It parses prompt definitions from XML into header prompts, fixed
  * criteria rows and optional criteria, then sends the user's values out through QueryEvent.
+ * Only element nodes count as prompts or choices; comments and text in the definition are skipped.
  * DisplayPrompts must run first, since it builds every collection the other methods read. Criteria
  * rows report back through registered messages to remove a value, add a default row or announce a
  * new selection, and the remove and select paths rerun UpdateSingleValueCriteria to hide optional
@@ -397,8 +398,9 @@
         /// Rebuilds the form from a prompt definition XML document. It returns true on success and
         /// false when parsing or building fails. With empty input it reads a fixed local file
         /// instead, and returns false if that file does not exist. PROMPTS_HEADER, PROMPTS_LIST and
-        /// PROMPTS_LIST_OPTIONAL elements are found at any depth, and each of their child nodes
-        /// becomes one prompt.
+        /// PROMPTS_LIST_OPTIONAL elements are found at any depth, and each of their child elements
+        /// becomes one prompt; comments, processing instructions and text between them are
+        /// ignored.
         /// </summary>
         public bool DisplayPrompts( string prompts = "" )
         {
@@ -438,44 +440,12 @@
                 xelements = xdoc.Descendants( "PROMPTS_HEADER" );
                 if( xelements != null && xelements.Count() == 1 )
                 {
-                    // Every child node becomes a prompt, not only elements; a text or comment node
-                    // yields a prompt with empty fields, because the attribute readers fall back
-                    // to their defaults.
-                    IEnumerable<XNode> nodes = xelements.Nodes();
-                    if( nodes != null && nodes.Count() > 0 )
-                    {
-                        nodes.ToList().ForEach( item =>
-                        {
-                            Prompts.Add( CreatePrompt( item, isHeader: true, isOptional: false ) );
-                        } );
-                    }
-                }
-                // Any number of PROMPTS_LIST elements contribute, and their children are taken in
-                // document order.
-                xelements = xdoc.Descendants( "PROMPTS_LIST" );
-                if( xelements != null && xelements.Count() > 0 )
-                {
-                    IEnumerable<XNode> nodes = xelements.Nodes();
-                    if( nodes != null && nodes.Count() > 0 )
-                    {
-                        nodes.ToList().ForEach( item =>
-                        {
-                            Prompts.Add( CreatePrompt( item, isHeader: false, isOptional: false ) );
-                        } );
-                    }
-                }
-                xelements = xdoc.Descendants( "PROMPTS_LIST_OPTIONAL" );
-                if( xelements != null && xelements.Count() > 0 )
-                {
-                    IEnumerable<XNode> nodes = xelements.Nodes();
-                    if( nodes != null && nodes.Count() > 0 )
-                    {
-                        nodes.ToList().ForEach( item =>
-                        {
-                            Prompts.Add( CreatePrompt( item, isHeader: false, isOptional: true ) );
-                        } );
-                    }
-                }
+                    AddSectionPrompts( xelements, isHeader: true, isOptional: false );
+                }
+                // Any number of PROMPTS_LIST elements contribute, and their child elements are
+                // taken in document order; the same holds for PROMPTS_LIST_OPTIONAL.
+                AddSectionPrompts( xdoc.Descendants( "PROMPTS_LIST" ), isHeader: false, isOptional: false );
+                AddSectionPrompts( xdoc.Descendants( "PROMPTS_LIST_OPTIONAL" ), isHeader: false, isOptional: true );
                 // Splits the list by the flags CreatePrompt set; header prompts stay only in
                 // Prompts and feed PromptHeaders.
                 if( Prompts.Count > 0 )
@@ -504,6 +474,39 @@
             return false;
         }
         /// <summary>
+        /// Appends one prompt to Prompts for each child element of the given sections, in document
+        /// order. Comments, processing instructions and text between the prompt elements are
+        /// skipped, and so is any element that CreatePrompt could not turn into a prompt.
+        /// </summary>
+        private void AddSectionPrompts( IEnumerable<XElement> sections, bool isHeader, bool isOptional )
+        {
+            if( sections == null )
+            {
+                return;
+            }
+            int skipped = 0;
+            sections.Nodes().ToList().ForEach( item =>
+            {
+                XElement element = item as XElement;
+                if( element == null )
+                {
+                    skipped++;
+                    return;
+                }
+                PromptViewModel prompt = CreatePrompt( element, isHeader, isOptional );
+                if( prompt == null )
+                {
+                    skipped++;
+                    return;
+                }
+                Prompts.Add( prompt );
+            } );
+            if( skipped > 0 && _logger.IsDebugEnabled )
+            {
+                _logger.Debug( string.Format( "AddSectionPrompts skipped {0} node(s) that are not prompts", skipped ) );
+            }
+        }
+        /// <summary>
         /// Reads the attribute named by expression directly, with no query evaluation. A missing or
         /// empty attribute, or a node that is not an element, gives defaultValue: for an element
         /// whose LABEL attribute is empty, with a default of "x", the result is "x".
@@ -525,8 +528,10 @@
         }
         /// <summary>
         /// A DATA_TYPE of LIST builds ListValueViewModel entries; failing that, an OPERATOR of
-        /// OPLIST builds OpValueViewModel entries. In both cases there is one entry per child node,
-        /// holding its ID attribute and inner text, and both comparisons are case-sensitive. Any
+        /// OPLIST builds OpValueViewModel entries. In both cases there is one entry per child
+        /// element, holding its ID attribute and inner text, and both comparisons are
+        /// case-sensitive. Comments and text among the choices are skipped instead of emptying the
+        /// whole list. Any
         /// other pairing, or a failure while reading, gives an empty collection, so the shown
         /// callers never receive null.
         /// </summary>
@@ -538,38 +543,32 @@
                 {
                     ObservableCollection<IListValue> values = new ObservableCollection<IListValue>();
 
-                    IEnumerable<XNode> nodes = (element as XElement).Nodes();
-                    if (nodes != null && nodes.Count() > 0)
-                    {
-                        nodes.ToList().ForEach(item =>
+                    // Only child elements are choices; a comment or text node among them is
+                    // passed over instead of failing the whole list.
+                    GetChoiceElements(element).ForEach(item =>
+                    {
+                        ListValueViewModel listValue = new ListValueViewModel()
                         {
-                            ListValueViewModel listValue = new ListValueViewModel()
-                            {
-                                Id = XPathGetText(item, "ID", ""),
-                                Value = ( item as XElement ).Value
-                            };
-                            values.Add(listValue);
-                        } );
-                    }
+                            Id = XPathGetText(item, "ID", ""),
+                            Value = item.Value
+                        };
+                        values.Add(listValue);
+                    });
                     return values;
                 }
                 else if( operatorType.CompareTo( "OPLIST" ) == 0 )
                 {
                     ObservableCollection<IListValue> values = new ObservableCollection<IListValue>();
 
-                    IEnumerable<XNode> nodes = (element as XElement).Nodes();
-                    if (nodes != null && nodes.Count() > 0)
-                    {
-                        nodes.ToList().ForEach(item =>
+                    GetChoiceElements(element).ForEach(item =>
+                    {
+                        OpValueViewModel opValue = new OpValueViewModel()
                         {
-                            OpValueViewModel opValue = new OpValueViewModel()
-                            {
-                                Id = XPathGetText(item, "ID", ""),
-                                Value = (item as XElement).Value
-                            };
-                            values.Add(opValue);
-                        });
-                    }
+                            Id = XPathGetText(item, "ID", ""),
+                            Value = item.Value
+                        };
+                        values.Add(opValue);
+                    });
                     return values;
                 }
             }
@@ -577,12 +576,26 @@
             return new ObservableCollection<IListValue>();
         }
         /// <summary>
-        /// Maps one definition node's attributes onto a PromptViewModel, keeping every attribute as
-        /// raw text. Choices go to ListValue or OpValue depending on which kind XPathGetList
+        /// Returns the child elements of a prompt definition in document order, leaving out
+        /// comments, processing instructions and text; a node that is not an element has none.
+        /// </summary>
+        private List<XElement> GetChoiceElements(XNode element)
+        {
+            XElement parent = element as XElement;
+            if (parent == null)
+            {
+                return new List<XElement>();
+            }
+            return parent.Elements().ToList();
+        }
+        /// <summary>
+        /// Maps one definition element's attributes onto a PromptViewModel, keeping every attribute
+        /// as raw text. Choices go to ListValue or OpValue depending on which kind XPathGetList
         /// produced; the other stays null, and both stay null when there are no choices. Header
-        /// prompts start hidden, all others shown. A failure is logged and null is returned.
-        /// </summary>
-        private PromptViewModel CreatePrompt(XNode element, bool isHeader, bool isOptional)
+        /// prompts start hidden, all others shown. A failure is logged and null is returned, and
+        /// the caller then leaves that element out of Prompts.
+        /// </summary>
+        private PromptViewModel CreatePrompt(XElement element, bool isHeader, bool isOptional)
         {
             try
             {
